ProjectPoint splits a point into its projection on the plane, its projection on the axis line and a signed distance, but it stops there. Anyone building mirror symmetry, half-turn symmetry or radial effects around the axis has to derive the rest by hand, although the normalized axis it needs never leaves the class. Update should also be able to deliver the input mirrored across the plane, the vector from the axis line to the input, and the input mirrored through the axis line. Calls that ask for today's three outputs must keep compiling and receive the same values.

Compute ends in a tuple of three nodes: Point_On_Plane, Point_On_Axis and Distance. Update copies those three into its out parameters and returns this. That covers the projection itself, but a projection is usually a step towards something else, and the most direct follow-ups are reflecting the point and measuring how it sits relative to the axis line. None of these comes out today.

A caller can rebuild them, but awkwardly. Mirroring across the plane means moving from Point_On_Plane by the same displacement again, and that displacement is the normalized axis scaled by the signed distance. Distance is an output, but Normal_Normalized is a local of Compute. The caller must either normalize Axis a second time or double Point_On_Plane and subtract the input. Both repeat geometry that this class already has at hand.

I want three more results. The first is the input mirrored on the plane, which is Point_On_Plane minus the displacement along the axis. The second is the offset from the axis, Input minus Point_On_Axis, a vector perpendicular to the axis. The third is the input mirrored on the axis line, Point_On_Axis minus that offset, which equals a half turn around the axis. All three need only Minus and Smul on nodes that Compute builds already, so no further shader operation comes into play.

The document's own example shows the gap. With Origin (0,0,0), Axis (0,0,2) and Input (1,2,3), the present lines give Distance 3, Point_On_Plane (1,2,0) and Point_On_Axis (0,0,3), and nothing more. With the new lines those three stay, and the caller can also get (1,2,-3) as the plane mirror, (1,2,0) as the offset from the axis and (-1,-2,3) as the axis mirror.

That example hides a distinction, because with Origin at zero the offset from the axis happens to equal Point_On_Plane. Moving Origin to (0,0,1) separates them: Distance becomes 2, Point_On_Plane is (1,2,1), Point_On_Axis is still (0,0,3), the offset stays (1,2,0), the plane mirror is (1,2,-1) and the axis mirror is (-1,-2,3). One is a position and the other a direction with length, so I want the second example in the comment too, where it stops a reader from treating the new output as redundant.

For the public surface, appending out parameters to the existing Update would break every call that passes three of them, since out parameters cannot be optional. An overload with six outputs avoids that. The three-output form can forward to it and discard the rest, which leaves one body that handles the inputs and the cached tuple, and both forms necessarily agree. A separate class for reflections would have to repeat the normalization and the dot product, which is the duplication I am trying to remove. Whether the patching environment presents two Update overloads nicely still has to be checked, as does any lookup of the method by name alone.

Inside Compute, the product Smul(Normal_Normalized, Dot_Product) is written out twice at present, once for each projected point. The plane mirror would need it a third time, so I give it a name and let all three use it. Normal_Normalized and Dot_Product already feed several operations as shared nodes, so reusing one more node follows the same pattern. The values of Point_On_Plane and Point_On_Axis do not change, because the operands and the operations are the same.

The cachedOutputs field must have the same shape as the tuple Compute returns, so both declarations grow together, in the same order. The three-output form now also causes the extra nodes to be built. They are only small graph objects, and nodes that nothing consumes probably never reach the generated shader. Edge cases follow the present behaviour: negating Axis flips the sign of Distance but leaves both mirrors and the offset alone, since the displacement is a product of two flipped factors. A zero-length Axis has no direction to normalize, and the new outputs are as meaningless there as the current ones.

A test should pin the two examples above for all six outputs, because the shifted Origin catches a mirror that is accidentally taken through the world origin. It should also check that an input lying on the plane is its own plane mirror, that an input on the axis line has a zero offset and is its own axis mirror, and that the three-output call hands back the same nodes as the six-output call for identical inputs on one instance. The class summary should mention the new results as well, since it currently speaks only of the projection and the distance.

@@ -9,13 +9,15 @@
 namespace _Fuse_Core_.Fuse.Math;
 
 /// <summary>
-/// Projects a point on the plane through Origin perpendicular to Axis and returns the signed distance along Axis
+/// Projects a point on the plane through Origin perpendicular to Axis and returns the signed distance along Axis.
+/// Optionally also returns the point mirrored on that plane, its offset from the axis line and the point mirrored
+/// on the axis line
 /// </summary>
 public sealed class ProjectPoint : IDisposable
 {
     private (ShaderNode<Vector3>, ShaderNode<Vector3>, ShaderNode<Vector3>) cachedInputs;
 
-    private (ShaderNode<Vector3> Point_On_Plane, ShaderNode<Vector3> Point_On_Axis, ShaderNode<float> Distance) cachedOutputs;
+    private (ShaderNode<Vector3> Point_On_Plane, ShaderNode<Vector3> Point_On_Axis, ShaderNode<float> Distance, ShaderNode<Vector3> Mirrored_On_Plane, ShaderNode<Vector3> Offset_From_Axis, ShaderNode<Vector3> Mirrored_On_Axis) cachedOutputs;
 
     private bool hasCache;
 
@@ -29,7 +31,19 @@
         return new ProjectPoint();
     }
 
+    /// <summary>
+    /// Returns the projections on the plane and on the axis line together with the signed distance
+    /// </summary>
     public ProjectPoint Update(ShaderNode<Vector3> Input_In, ShaderNode<Vector3> Origin_In, ShaderNode<Vector3> Axis_In, out ShaderNode<Vector3> Point_On_Plane_Out, out ShaderNode<Vector3> Point_On_Axis_Out, out ShaderNode<float> Distance_Out)
+    {
+        return Update(Input_In, Origin_In, Axis_In, out Point_On_Plane_Out, out Point_On_Axis_Out, out Distance_Out, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the projections and the signed distance, and additionally the input mirrored on the plane, the vector
+    /// from the axis line to the input and the input mirrored on the axis line
+    /// </summary>
+    public ProjectPoint Update(ShaderNode<Vector3> Input_In, ShaderNode<Vector3> Origin_In, ShaderNode<Vector3> Axis_In, out ShaderNode<Vector3> Point_On_Plane_Out, out ShaderNode<Vector3> Point_On_Axis_Out, out ShaderNode<float> Distance_Out, out ShaderNode<Vector3> Mirrored_On_Plane_Out, out ShaderNode<Vector3> Offset_From_Axis_Out, out ShaderNode<Vector3> Mirrored_On_Axis_Out)
     {
         var inputs = (Input_In, Origin_In, Axis_In);
 
@@ -45,11 +59,14 @@
         Point_On_Plane_Out = cachedOutputs.Point_On_Plane;
         Point_On_Axis_Out = cachedOutputs.Point_On_Axis;
         Distance_Out = cachedOutputs.Distance;
+        Mirrored_On_Plane_Out = cachedOutputs.Mirrored_On_Plane;
+        Offset_From_Axis_Out = cachedOutputs.Offset_From_Axis;
+        Mirrored_On_Axis_Out = cachedOutputs.Mirrored_On_Axis;
 
         return this;
     }
 
-    private static (ShaderNode<Vector3> Point_On_Plane, ShaderNode<Vector3> Point_On_Axis, ShaderNode<float> Distance) Compute(ShaderNode<Vector3> Input, ShaderNode<Vector3> Origin, ShaderNode<Vector3> Axis)
+    private static (ShaderNode<Vector3> Point_On_Plane, ShaderNode<Vector3> Point_On_Axis, ShaderNode<float> Distance, ShaderNode<Vector3> Mirrored_On_Plane, ShaderNode<Vector3> Offset_From_Axis, ShaderNode<Vector3> Mirrored_On_Axis) Compute(ShaderNode<Vector3> Input, ShaderNode<Vector3> Origin, ShaderNode<Vector3> Axis)
     {
         var Normal_Normalized = Normalize(Axis);
 
@@ -57,16 +74,31 @@
 
         var Dot_Product = Dot(Input_Origin_Offset, Normal_Normalized);
 
+        // The part of the offset that runs along the axis.
+        var Along_Axis = Smul(Normal_Normalized, Dot_Product);
+
         // Normalizing Axis keeps Distance in world units whatever the axis length. For example,
         // Origin (0,0,0), Axis (0,0,2) and Input (1,2,3) give Distance 3, Point_On_Plane (1,2,0)
         // and Point_On_Axis (0,0,3).
-        var Point_On_Plane = Minus(Input, Smul(Normal_Normalized, Dot_Product));
+        var Point_On_Plane = Minus(Input, Along_Axis);
 
         // Moves Origin along the axis by the signed distance, giving the projection of Input onto
         // the axis line.
-        var Point_On_Axis = Plus(Origin, Smul(Normal_Normalized, Dot_Product));
+        var Point_On_Axis = Plus(Origin, Along_Axis);
 
-        return (Point_On_Plane, Point_On_Axis, Dot_Product);
+        // Going the same way once more from the plane ends at the mirror image of Input. The example
+        // above gives (1,2,-3).
+        var Mirrored_On_Plane = Minus(Point_On_Plane, Along_Axis);
+
+        // Perpendicular to the axis and independent of where Origin sits on it, unlike
+        // Point_On_Plane. With Origin (0,0,1) in the example, Point_On_Plane is (1,2,1) while
+        // Offset_From_Axis stays (1,2,0).
+        var Offset_From_Axis = Minus(Input, Point_On_Axis);
+
+        // Equals a half turn of Input around the axis line, (-1,-2,3) in the example.
+        var Mirrored_On_Axis = Minus(Point_On_Axis, Offset_From_Axis);
+
+        return (Point_On_Plane, Point_On_Axis, Dot_Product, Mirrored_On_Plane, Offset_From_Axis, Mirrored_On_Axis);
     }
 
     public void Dispose()
